A tutorial action's end report is acted on whenever it arrives and however often. If the report comes after the process has been cleaned up, touch is guarded again with nothing left to lift it, the director is advanced and the old callback runs. A repeated report advances the tutorial twice. An end should count once per play and only until cleanup; later or repeated reports should do nothing, including no callback. Cleanup should also lift the touch guard only when this process took it, since every process of this kind uses the same key.

Play builds an end delegate and, as the header comment says, hands it to the holder along with the action ID. Everything that closes the process sits inside that delegate: showing the message, finishing the model, taking the touch guard, calling TryProgress with END_INDIVIDUAL_FLOW and running the callback. Nothing in the delegate asks whether the process is still waiting for an end. It trusts the holder to call exactly once and always before PlayPostProcess, and nothing in the delegate or in the cleanup enforces either assumption.

The late report is the worse of the two cases. PlayPostProcess calls Unguard with touchGuardKey, and the comment beside the Guard call says the guard is held until that happens. If cleanup runs first, the release is already spent when the delegate takes the guard. Unless some other process happens to release the same key, the player is left with touch blocked. The same late call also finishes the model and pushes the director forward, by which time the director has probably moved on to another step.

Take one Play, then PlayPostProcess, then the holder's report. Today the order of guard calls is Unguard, Guard, followed by one TryProgress and one callback, so the last word on touch is Guard. With the wait tracked, cleanup closes it, the report is refused at the top of the delegate, and there is no Guard, no TryProgress and no callback. Touch stays as cleanup left it.

The repeated report is simpler. Suppose the holder calls the delegate twice before cleanup. Today that gives two Finish calls, two Guard calls, two TryProgress calls and two callbacks, against a single Unguard later. The second TryProgress can carry the tutorial past a step the player has never seen. With the change the first report is accepted and the second is refused, so each of those calls happens once and the one Guard is matched by one Unguard.

I want the refusal at the very start of the delegate and not around the Guard call alone. Skipping only the guard would stop the touch block, but a dead process would still finish its model and advance the director, which is the same mistake in another form. The callback belongs with them: it tells whoever started this play that it has ended, and after PlayPostProcess that party has already closed it. Anyone who relied on a callback arriving after cleanup will notice the difference, so the task has to say it.

A plain boolean would cover one play per component, and the factory does add a fresh component for each process. Play is a public method, though, and nothing in it prevents a second call on the same instance. With only a boolean, a stale report from the first play would be taken as the end of the second. So I pair the flag with a number that rises on each Play and is captured by the delegate. For example, if play 1 is cleaned up and play 2 starts, a report carrying 1 is refused while one carrying 2 is accepted. If Play is called again without cleanup, the newer play is the one that counts.

Order matters inside the acceptance step. The wait has to be opened before the holder receives the delegate, because an action with nothing to wait for may report its end synchronously. It also has to be closed before the message, the guard and the director are touched, since TryProgress or the callback could lead back to another report. If TryProgress itself triggers PlayPostProcess, the guard is already recorded as held at that point, so it is released properly, and the callback still runs afterwards as it does today.

The touch guard needs its own bookkeeping. touchGuardKey is an instance field, but it is initialised with a fixed literal, so every process of this class guards under the same key. PlayPostProcess currently unguards unconditionally, even when its action never reported an end. Cleaning up such an interrupted process can therefore lift a guard that another process of the same kind has just taken. Remembering whether this instance took the guard keeps each release matched to its own acquisition.

Giving each instance a distinct key would be another way to separate them. I prefer to leave the key alone: its text may be matched somewhere else, which would have to be checked, and a separate key would still not stop a late report from taking a guard nobody releases. Tracking ownership solves the pairing without altering what TouchGuardManager receives in the normal flow, which remains one Guard and then one Unguard with the same string.

The header comment also needs to follow. It says the end work happens only when the holder invokes the delegate, which remains true but is no longer the whole rule, and it says PlayPostProcess lifts the guard without any condition. Both sentences should state the new limits. The remark that the guard is taken at the end of the action and not at the start still holds, because I am not moving that moment.

A test should pin four sequences: a single report before cleanup, with all the closing calls happening once in their present order; two reports before cleanup, with the same result as one; a report after cleanup, with no closing call at all; and cleanup without any report, with no Unguard. A fifth worth having replays the same instance and delivers the first play's report during the second. One case stays as it is: a component destroyed without PlayPostProcess still accepts a report, because cleanup is what closes the wait.

@@ -4,8 +4,10 @@
  * takes the holder as well as the usual arguments, parses the ID and, when a Text setting exists,
  * builds a tutorial root with a SystemDialog. Play hands the holder the action ID and an end
  * delegate. Only when the holder invokes that delegate are the message shown, the model finished,
- * touch guarded, the director advanced with END_INDIVIDUAL_FLOW and the callback run.
- * PlayPostProcess lifts the guard, cleans up the message controller and destroys the root.
+ * touch guarded, the director advanced with END_INDIVIDUAL_FLOW and the callback run. That happens
+ * at most once per Play and never after PlayPostProcess: a repeated or late report is ignored.
+ * PlayPostProcess stops the wait, lifts the guard if this process took it, cleans up the message
+ * controller and destroys the root.
  */
 using System;
 using TeldaRel;
@@ -43,6 +45,15 @@
 
 		private string touchGuardKey = "TutorialActionExecuteProcessController.GuardKey";
 
+		//Playのたびに進む番号。古いPlayの終了通知を見分けるために使う
+		private int playNumber;
+
+		//アクションの終了通知を待っている間だけtrue
+		private bool isWaitingForEnd;
+
+		//このプロセス自身がタッチガードを掛けている間だけtrue
+		private bool isTouchGuarded;
+
 		/// <summary>
 		/// An overload with an extra parameter, not an override; the factory calls it directly so
 		/// the holder is set before Play.
@@ -76,15 +87,22 @@
 
 		public override void Play(System.Action callback = null)
 		{
+			int currentPlayNumber = BeginWaitForEnd();
+
 			//このデリゲートが呼ばれたら終了
+			//(2回目以降の通知と、PlayPostProcess後に届いた通知は無視する)
 			System.Action endAction = () => {
+				if (!AcceptEnd(currentPlayNumber)) {
+					return;
+				}
 				if (systemMessageController != null) {
 					systemMessageController.Show ();
 				}
 				tutorialProcessModel.Finish();
 				// The guard is taken at the end of the action, not the start, and it is held until
-				// PlayPostProcess releases it with the same key.
-				TouchGuardManager.Guard(touchGuardKey);
+				// PlayPostProcess releases it with the same key. An end reported after PlayPostProcess
+				// never gets here, since nothing would release the guard any more.
+				HoldTouchGuard();
 				TeldaRel.Singleton<TutorialDirector>.Instance.TryProgress(TutorialFlowTrigger.END_INDIVIDUAL_FLOW);
 				if (callback != null) callback();
 
@@ -94,7 +112,9 @@
 
 		public override void PlayPostProcess()
 		{
-			TouchGuardManager.Unguard(touchGuardKey);
+			// The holder may still report the end of its action after this; it no longer counts.
+			isWaitingForEnd = false;
+			ReleaseTouchGuard();
 			// SystemMessageControllerの管理者であるTutorialActionExecuteProcessControllerを削除したとき、
 			// SystemMessageControllerはBackableElemを配下に持っているはずなので、PostProcessを呼ばずに削除すると、
 			// スタックにゴミが残ってしまう。
@@ -107,5 +127,45 @@
 				Destroy (root.gameObject);
 			}
 		}
+
+		/// <summary>
+		/// Starts waiting for the end of an action and returns the number of this Play.
+		/// </summary>
+		private int BeginWaitForEnd()
+		{
+			playNumber++;
+			isWaitingForEnd = true;
+			return playNumber;
+		}
+
+		/// <summary>
+		/// True only for the first end reported for the running Play. The wait is closed before the
+		/// end is acted on, so a report made from inside that work is refused too.
+		/// </summary>
+		private bool AcceptEnd(int endedPlayNumber)
+		{
+			if (!isWaitingForEnd || endedPlayNumber != playNumber) {
+				return false;
+			}
+			isWaitingForEnd = false;
+			return true;
+		}
+
+		private void HoldTouchGuard()
+		{
+			if (isTouchGuarded) return;
+			isTouchGuarded = true;
+			TouchGuardManager.Guard(touchGuardKey);
+		}
+
+		/// <summary>
+		/// Every process of this class uses the same key, so only a guard taken here is lifted.
+		/// </summary>
+		private void ReleaseTouchGuard()
+		{
+			if (!isTouchGuarded) return;
+			isTouchGuarded = false;
+			TouchGuardManager.Unguard(touchGuardKey);
+		}
 	}
 }
